The league change popup builds a wrong logo name once a league id reaches two digits: league 10 asks for a name ending in "010" instead of "10", so the logo probably does not appear. The logo name should always end in a two-digit id, for both legal and illegal leagues. Logos for ids 0 to 9 must stay exactly as they are.

The popup picks its logo by assigning a string to _leagueLogoSprite.spriteName. Both branches of the league type check join a prefix from LocalizationManager, a literal "0" and the raw leagueId. The literal is meant as padding, but it is added whatever the id is, so it only pads when the id has one digit. The existing comment describes the good case, where legal league 3 gives the legal prefix followed by "03", and does not mention the other one.

With id 3 the present lines give "03" after the prefix, which is right. With id 10 they give "010", and with id 12 they give "012", in the legal and the illegal branch alike. The atlas names probably follow a plain two-digit scheme, since "03" is the documented form, so a three-character ending would match nothing. I expect the popup would then show a blank logo next to a correct title, which is easy to miss because nothing in these lines checks the name. Whether leagues with two-digit ids are configured yet still has to be checked, but the name is wrong for any such id.

The cure is to format the number instead of gluing a character in front of it. leagueId.ToString("00") pads to at least two digits and leaves longer numbers alone, so 3 still becomes "03", 0 still becomes "00", and 10 and 12 become "10" and "12". I could write a condition that adds the zero only below ten, but that spells out by hand what the format string already says, and it would have to be right in both branches.

Because the same mistake sits in two branches, I want the padding to exist once. A small private method, GetLeagueIconName, takes the league type and the id, pads the id first and then chooses the prefix. UpdateView is left with a single assignment, and the note about the naming scheme moves to the method, where it can cover a two-digit example as well. The type check keeps its meaning: LEGAL gets the legal prefix and every other value gets the illegal one. UpdateView keeps its signature, so the controller's plain _view.UpdateView() call is unaffected.

A test should pin the ending of spriteName for ids 3, 9, 10 and 12 in both league types, since 9 and 10 are the two sides of the boundary. A negative id is the one other input whose name differs: -1 gives "0-1" today and would give "-01". Neither looks like a real logo name, so I see no reason to treat it specially. The art side also needs a look, to confirm that any sprite for league 10 or above is really named with two digits after the prefix.

@@ -47,16 +47,7 @@
         int leagueId = _controller.GetNewLeagueId();
         FightData.FightLeague leagueType = _controller.GetLeagueType();
 
-        if (leagueType == FightData.FightLeague.LEGAL)
-        {
-            // The sprite name is a prefix, a literal "0" and the id, so legal league 3 becomes the
-            // legal prefix followed by "03".
-            _leagueLogoSprite.spriteName = LocalizationManager.legalLeagueIconNamePrefix + "0" + leagueId;
-        }
-        else
-        {
-            _leagueLogoSprite.spriteName = LocalizationManager.illegalLeagueIconNamePrefix + "0" + leagueId;
-        }
+        _leagueLogoSprite.spriteName = GetLeagueIconName(leagueType, leagueId);
 
 
         if (advancment)
@@ -94,6 +85,25 @@
         }
     }
 
+    /// <summary>
+    /// Builds the league logo sprite name from the prefix of the league type and the id padded to
+    /// two digits. Legal league 3 becomes the legal prefix followed by "03", and legal league 12
+    /// becomes the same prefix followed by "12".
+    /// </summary>
+    private static string GetLeagueIconName(FightData.FightLeague leagueType, int leagueId)
+    {
+        string paddedId = leagueId.ToString("00");
+
+        if (leagueType == FightData.FightLeague.LEGAL)
+        {
+            return LocalizationManager.legalLeagueIconNamePrefix + paddedId;
+        }
+        else
+        {
+            return LocalizationManager.illegalLeagueIconNamePrefix + paddedId;
+        }
+    }
+
     public void ActivateFacebook(bool activate)
     {
         NGUITools.SetActive(_facebookCheckbox.gameObject, activate);
